The ghost marker preview can jump away from the pointer when its position snaps, and nothing tells the view that this has happened. Only the final frame is kept, so the user sees a marker in an unexpected place with no hint why.

The view should be able to show, while a ghost marker is visible, that snapping has moved it, and where the pointer really was, in frames and in pixels that follow zoom. A frame assigned directly counts as not snapped, and leaving marker editing forgets the snap. Existing positions, visibility and change events must behave as they do today.

Both methods that place the ghost marker work the same way at the end. They have a global frame computed from the pointer, they hand it to `GetSnappedParameterFrame`, and they assign the result straight to `GhostMarkerGlobalFrame`. The frame that went in is a local variable, and it is gone when the method returns. Whatever the service did to it is invisible from that point on.

That is the cause of the gap. A view bound to this object can read where the marker ended up, but it cannot tell a marker that sits under the pointer from one that has been pulled several frames sideways. It also cannot work the answer out for itself, because the pointer frame depends on the pixel conversion and, for media, on the media's global start, both of which are applied inside these methods.

Take a timeline offset that converts to frame 118, with the service returning 120. Today 120 is stored and 118 is lost. If the pointer then moves to frame 119 and the service still returns 120, `SetProperty` sees no new value, so no property is announced and only `GhostMarkerGlobalFrameChanged` fires. From the view's side the pointer has moved and the marker has stayed put, with no explanation available.

With the new lines, the first call keeps 118 beside 120 and `IsGhostMarkerMovedBySnapping` becomes true. The second call changes the unsnapped frame to 119 and announces it with its pixel offset, while the snapped frame stays 120 and is not announced again. When the pointer reaches 120 itself, the two frames agree and the property goes back to false. The media path behaves alike: a start of 100 and a relative offset of 25 frames gives 125, and if the service answers 130, the pair is 125 and 130.

I want to be careful about what the flag means. The service gives back only a frame, so a result equal to the input may mean that nothing was near or that the pointer was already exactly on a marker. I cannot separate those two from the frame alone, and I do not want a name that promises otherwise. So the property says that snapping moved the marker, which is precisely what comparing the two frames proves. For a cue that explains a gap between pointer and marker this is also the right condition, since there is no gap to explain when they agree.

The obvious small approach is a second property that each method sets just before or just after assigning `GhostMarkerGlobalFrame`. I decide against it because of ordering. Set before, listeners hear about the new pointer frame while the old snapped frame is still in place, and the comparison can be briefly wrong. Set after, subscribers to `GhostMarkerGlobalFrameChanged` read a stale pointer frame. Both frames have to be in place before anybody is told anything.

That leads to one private method, `StoreGhostMarkerPosition`, which notes what is about to differ, writes both fields, and only then announces. It compares the values itself rather than going through `SetProperty`, because `SetProperty` as used here stores a value and reports the change in one step, which is exactly the coupling I need to avoid. For the existing properties the sequence stays as it is: the frame first, then its pixel offset, each only when the frame is new.

The event needs its own thought. The present setter raises `GhostMarkerGlobalFrameChanged` on every assignment, even when the frame repeats, and the comment there says so deliberately. Subscribers may rely on hearing repeats, so I keep that in `MoveGhostMarker`, which stores the pair and then raises the event unconditionally. Both placing methods and the public setter go through it, so each call still raises the event once, after the property notifications.

The public setter on `GhostMarkerGlobalFrame` stays, since other code probably assigns it. A frame assigned that way has not been snapped by this object, so I treat it as its own unsnapped frame. Without that, assigning 300 after a snap from 118 to 120 would leave 118 as the supposed pointer position and claim a snap of 182 frames. With it, both frames are 300 and the moved state clears. Assigning 120 again directly also clears it, although the marker itself does not move.

Visibility matters as well. A snap cue must not appear when the ghost marker is hidden, and combining two properties in a binding is work every view would repeat. So `ShouldShowGhostMarkerSnapIndicator` is true only when `ShouldShowGhostMarker` and the moved state both hold. It depends on both visibility flags, so each flag's setter has to announce it next to `ShouldShowGhostMarker`, under the same condition that the flag actually changed.

When marker editing ends, the handler clears both flags, which already hides the cue. The moved state would survive, though, and if editing resumed and a caller showed the marker before placing it, the cue from the previous session would flash up. I therefore set the unsnapped frame equal to the stored frame at that point. This calls `StoreGhostMarkerPosition` directly and not `MoveGhostMarker`, because the marker does not move and the handler raises no frame event today. The flags are cleared first, so the marker is already hidden when the snap is dropped.

Zoom is the other place that has to change. The pixels-per-frame handler announces only `GhostMarkerGlobalHorizontalPixelOffset`, which is enough while there is one derived offset. The pointer's offset is derived in the same way from a stored frame, so it must be announced there too, or a cue drawn between the two would have one end at the old scale. At two pixels per frame the frames 118 and 120 sit at 236 and 240; at four they sit at 472 and 480, and both ends have to follow. The moved state compares frames, so zoom does not affect it.

I leave `IGhostMarker` alone. Adding members to the interface would reach beyond this class, and a binding resolves properties on the actual object, so a view whose data context is this view model can use the new ones. Whether any consumer sees it only through the interface in code still has to be checked, but such a consumer loses nothing.

Tests should use a service stub that returns a chosen frame. They should pin the 118 to 120 case for the timeline and the 125 to 130 case for media, and check from inside a `GhostMarkerGlobalFrameChanged` handler that both frames are already the new ones. They should also check that a repeated frame still raises the event but no property notification, that a direct assignment clears the moved state, that a zoom change announces both offsets, and that ending marker editing clears the cue without raising the frame event.

@@ -3,9 +3,12 @@
  * timeline, for a media item, or for either. Callers pass pixel offsets from the view, which are
  * converted to frames, shifted by the media's global start when relative to a media item, and
  * passed through the parameter service's snapping against the repository's markers before being
- * stored. Storing a frame re-announces the pixel offset and raises GhostMarkerGlobalFrameChanged.
- * When marker editing switches off, both visibility flags are cleared. A pixels-per-frame change
- * only re-announces the offset, because the offset is computed from the stored frame.
+ * stored. The frame from before snapping is stored beside it, so the view can show that snapping
+ * moved the marker away from the pointer, and how far. Storing a new frame re-announces its pixel
+ * offset, and every move raises GhostMarkerGlobalFrameChanged.
+ * When marker editing switches off, both visibility flags are cleared and the last snap is
+ * forgotten. A pixels-per-frame change only re-announces the offsets, because they are computed
+ * from the stored frames.
  */
 using System;
 using WPFCommonFiles.EditingState;
@@ -33,6 +36,11 @@
         /// derived pixel offset moves.
         /// </summary>
         private long _ghostMarkerGlobalFrame;
+        /// <summary>
+        /// Where the marker would be without snapping. Equal to _ghostMarkerGlobalFrame whenever
+        /// snapping did not move the marker.
+        /// </summary>
+        private long _ghostMarkerUnsnappedGlobalFrame;
 
         public GhostMarkerViewModel(
             IEditingStateSignaller editingStateSignaller,
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Only the end of marker editing matters here: both ghost markers are hidden, and turning
+        /// Only the end of marker editing matters here: both ghost markers are hidden and the last
+        /// snap is forgotten, so it cannot show up again in the next editing session. Turning
         /// editing on leaves the flags as callers set them.
         /// </summary>
         private void _editingStateSignaller_IsMarkerEditingChanged(object? sender, EventArgs e)
@@ -64,15 +73,19 @@
 
             ShouldShowGhostMediaMarker = false;
             ShouldShowGhostTimelineMarker = false;
-        }
-
-        /// <summary>
-        /// There is no stored pixel value to update, since GhostMarkerGlobalHorizontalPixelOffset
-        /// converts the frame on each read, so a notification is enough.
+
+            // The marker itself stays where it is, so GhostMarkerGlobalFrameChanged is not raised.
+            StoreGhostMarkerPosition(GhostMarkerGlobalFrame, GhostMarkerGlobalFrame);
+        }
+
+        /// <summary>
+        /// There are no stored pixel values to update, since both pixel offsets convert their frame
+        /// on each read, so notifications are enough.
         /// </summary>
         private void PixelsPerFrameProviderPixelsPerFrameChanged(object? sender, EventArgs e)
         {
             OnPropertyChanged(nameof(GhostMarkerGlobalHorizontalPixelOffset));
+            OnPropertyChanged(nameof(GhostMarkerUnsnappedGlobalHorizontalPixelOffset));
         }
 
         public bool ShouldShowGhostTimelineMarker
@@ -80,11 +93,12 @@
             get => _shouldShowGhostTimelineMarker;
             set
             {
-                // The combined ShouldShowGhostMarker is re-announced only when SetProperty reports
-                // that this flag actually changed.
+                // The properties combined from this flag are re-announced only when SetProperty
+                // reports that the flag actually changed.
                 if (SetProperty(ref _shouldShowGhostTimelineMarker, value))
                 {
                     OnPropertyChanged(nameof(ShouldShowGhostMarker));
+                    OnPropertyChanged(nameof(ShouldShowGhostMarkerSnapIndicator));
                 }
             }
         }
@@ -97,6 +111,7 @@
                 if (SetProperty(ref _shouldShowGhostMediaMarker, value))
                 {
                     OnPropertyChanged(nameof(ShouldShowGhostMarker));
+                    OnPropertyChanged(nameof(ShouldShowGhostMarkerSnapIndicator));
                 }
             }
         }
@@ -107,25 +122,82 @@
         /// </summary>
         public bool ShouldShowGhostMarker => ShouldShowGhostTimelineMarker || ShouldShowGhostMediaMarker;
 
+        /// <summary>
+        /// True while a visible ghost marker stands somewhere other than under the pointer because
+        /// of snapping. A hidden marker never asks for the indicator.
+        /// </summary>
+        public bool ShouldShowGhostMarkerSnapIndicator => ShouldShowGhostMarker && IsGhostMarkerMovedBySnapping;
+
         public long GhostMarkerGlobalFrame
         {
             get => _ghostMarkerGlobalFrame;
             set
             {
-                // The offset is re-announced only for a new frame, but the event below fires on
-                // every assignment, so subscribers also hear repeats of the same frame.
-                if (SetProperty(ref _ghostMarkerGlobalFrame, value))
-                {
-                    OnPropertyChanged(nameof(GhostMarkerGlobalHorizontalPixelOffset));
-                }
-
-                GhostMarkerGlobalFrameChanged?.Invoke(this, EventArgs.Empty);
+                // A frame assigned directly was not snapped here, so it is its own unsnapped frame
+                // and replaces whatever an earlier snap left behind.
+                MoveGhostMarker(value, value);
             }
         }
 
         public event EventHandler? GhostMarkerGlobalFrameChanged;
 
         public double GhostMarkerGlobalHorizontalPixelOffset => _pixelsPerFrameProvider.FramesToPixels(GhostMarkerGlobalFrame);
+
+        /// <summary>
+        /// The global frame under the pointer, before snapping was applied.
+        /// </summary>
+        public long GhostMarkerUnsnappedGlobalFrame => _ghostMarkerUnsnappedGlobalFrame;
+
+        public double GhostMarkerUnsnappedGlobalHorizontalPixelOffset => _pixelsPerFrameProvider.FramesToPixels(GhostMarkerUnsnappedGlobalFrame);
+
+        /// <summary>
+        /// True if snapping changed the frame. A pointer that is already exactly on a snap target
+        /// gives false, because the marker did not have to move.
+        /// </summary>
+        public bool IsGhostMarkerMovedBySnapping => GhostMarkerUnsnappedGlobalFrame != GhostMarkerGlobalFrame;
+
+        /// <summary>
+        /// Properties are re-announced only for new values, but the event fires on every move, so
+        /// subscribers also hear repeats of the same frame.
+        /// </summary>
+        private void MoveGhostMarker(long unsnappedGlobalFrame, long globalFrame)
+        {
+            StoreGhostMarkerPosition(unsnappedGlobalFrame, globalFrame);
+
+            GhostMarkerGlobalFrameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both frames are written before anything is announced, so no listener can read a new
+        /// frame together with an outdated one.
+        /// </summary>
+        private void StoreGhostMarkerPosition(long unsnappedGlobalFrame, long globalFrame)
+        {
+            bool wasMovedBySnapping = IsGhostMarkerMovedBySnapping;
+            bool globalFrameChanged = _ghostMarkerGlobalFrame != globalFrame;
+            bool unsnappedGlobalFrameChanged = _ghostMarkerUnsnappedGlobalFrame != unsnappedGlobalFrame;
+
+            _ghostMarkerGlobalFrame = globalFrame;
+            _ghostMarkerUnsnappedGlobalFrame = unsnappedGlobalFrame;
+
+            if (globalFrameChanged)
+            {
+                OnPropertyChanged(nameof(GhostMarkerGlobalFrame));
+                OnPropertyChanged(nameof(GhostMarkerGlobalHorizontalPixelOffset));
+            }
+
+            if (unsnappedGlobalFrameChanged)
+            {
+                OnPropertyChanged(nameof(GhostMarkerUnsnappedGlobalFrame));
+                OnPropertyChanged(nameof(GhostMarkerUnsnappedGlobalHorizontalPixelOffset));
+            }
+
+            if (wasMovedBySnapping != IsGhostMarkerMovedBySnapping)
+            {
+                OnPropertyChanged(nameof(IsGhostMarkerMovedBySnapping));
+                OnPropertyChanged(nameof(ShouldShowGhostMarkerSnapIndicator));
+            }
+        }
 
         /// <summary>
         /// The offset here is already global, so it converts straight to a frame, and snapping is
@@ -135,7 +207,9 @@
         {
             long globalFrame = _pixelsPerFrameProvider.PixelsToFrames(globalPixelOffset);
 
-            GhostMarkerGlobalFrame = _timelineParameterService.GetSnappedParameterFrame(globalFrame, _markerRepository.GetMarkersInContext(), new() { ObjectId.MainTimelineID });
+            long snappedFrame = _timelineParameterService.GetSnappedParameterFrame(globalFrame, _markerRepository.GetMarkersInContext(), new() { ObjectId.MainTimelineID });
+
+            MoveGhostMarker(globalFrame, snappedFrame);
         }
 
         /// <summary>
@@ -149,7 +223,9 @@
 
             long globalMediaFrame = _mediaTimeCalculationService.GlobalStartFrameOfMedia(mediaVM, false) + relativeFrame;
 
-            GhostMarkerGlobalFrame = _timelineParameterService.GetSnappedParameterFrame(globalMediaFrame, _markerRepository.GetMarkersInContext(), new() { mediaVM.MediaId });
+            long snappedFrame = _timelineParameterService.GetSnappedParameterFrame(globalMediaFrame, _markerRepository.GetMarkersInContext(), new() { mediaVM.MediaId });
+
+            MoveGhostMarker(globalMediaFrame, snappedFrame);
         }
     }
 }
